Saving interference pairs from the reader to XML opens a Save dialog with no file name and no chosen folder. Every time, the user has to browse from wherever the dialog happens to start and type a name, even though the form already knows which interference file the grid came from. The Save dialog should instead propose a sensible folder and file name. The folder should be the one last saved to in this session, or else the folder of the source file. The name should be derived from the source file, and the file that was read must never be offered for overwriting.

Today `buttonSaveXML_Click` creates a `SaveFileDialog` and sets only `DefaultExt` to "xml" and the XML filter before calling `ShowDialog`. It sets no `InitialDirectory` and no `FileName`. The dialog therefore opens wherever the shell decides, with an empty name box. That is awkward for a tool whose whole purpose is to turn one report file into one XML file. The user almost always wants the XML next to the report, or in the folder they saved to last, and usually under a matching name.

The form already has the information it needs. It just throws it away. `InitializeHtmlFileBrowseAndColorLegendControls` receives an `initialPath` and passes it straight to `_ucFileSelection.SetInitialPath`. `SelectNewHTMLFile`, after a confirmed browse, writes `frmHtmlReader.HtmlFilePath` into `_ucFileSelection.textBoxFilePath.Text`. Neither value is kept on the form. So when Save is clicked, nothing connects the grid to the file it came from.

I will keep a private instance field holding the current source path. It is set in two places. The first is at the very start of `InitializeHtmlFileBrowseAndColorLegendControls`, before the `try`. That way an exception while building the picker and legend, which that method swallows, does not also lose the path. The second is in `SelectNewHTMLFile`, right where the text box is updated from `HtmlFilePath`. That line runs only after `ShowDialog()` returned true. A cancelled browse returns earlier and leaves both the grid and the remembered source untouched, so the source path always describes what the grid shows.

For the folder, there is a second source of truth worth keeping: where the user actually saved last. The form already keeps window position, size and splitter distance in static fields shared by every instance in the domain. A remembered save folder fits the same pattern, so I will add one more static field. It is updated as soon as the Save dialog returns OK, from `Path.GetDirectoryName` of the chosen file. I update it on OK rather than only after a successful `SerializeXml`. The user has explicitly chosen that folder either way. If no pair can be rebuilt, the method writes nothing and shows nothing, and it would be odd for the next dialog to forget the choice just made.

The proposed folder is the remembered save folder if it still exists, and otherwise the folder of the source path. I considered the opposite order, preferring the source folder. But once a user has deliberately redirected output to, say, an openings folder, pulling them back to the report folder on every save would undo their choice. The source folder is the right fallback for the first save in a session. A folder that no longer exists, for example a removed drive, is skipped, so the dialog never starts in an invalid location.

The source path is not guaranteed to be a file. `initialPath` is described only as the browse initial path and may well be a folder. So the directory helper first checks `Directory.Exists` on the path itself and uses it as the folder if so. Otherwise it takes `GetDirectoryName` and uses that only if the folder exists. The name helper returns nothing when the path is a folder, because a folder name is no sensible file name. Path methods can throw on malformed input. Both helpers catch that and return null, which simply leaves the dialog at its own default. That matches the file's habit of ignoring failures in non-essential UI niceties, as `SavePosition` and `SetPosition` do for the splitter.

For the name, I take `GetFileNameWithoutExtension` of the source and append ".xml". There is one trap. If the reader was given an XML file, the proposed name would be exactly the file just read, and accepting the default would overwrite the input. The dialog's overwrite prompt would warn, but proposing the input as the output is still a bad default. When the source extension is ".xml", compared case-insensitively, I append "_Pairs" to the base name first. I only set `InitialDirectory` and `FileName` when the helpers return something non-empty, so an unknown source with no remembered save folder behaves exactly as today.

Take a source of "C:\Reports\Clash Report.html" with that folder present and no earlier save in the session. Today the dialog opens at the shell's choice with an empty name. With the new lines it opens in "C:\Reports" with "Clash Report.xml" filled in. Suppose the user then saves to "D:\Out\level2.xml". The next Save, even from a freshly opened reader in the same domain, opens in "D:\Out" and still proposes "Clash Report.xml", because the name follows the source and only the folder follows the last save.

Now take a source of "C:\Reports\pairs.xml". The proposed name becomes "pairs_Pairs.xml", not "pairs.xml". If `initialPath` is "C:\Reports" itself, the folder is "C:\Reports" and no name is proposed. If the source is empty or null, for example before anything was initialised, both helpers return null. The dialog then proposes no name and, unless a remembered save folder still exists, behaves exactly as it does now.

Nothing else in the save flow moves. The early return on an empty grid still comes before the dialog is built. The OK check is unchanged. The progress, pair-rebuilding, serialization and message-box logic after it are untouched. The final `Focus()` still runs. Callers are unaffected too. `ReaderShowManger.Show` constructs the form, assigns `bidData.DocumentHolder`, calls `InitializeHtmlFileBrowseAndColorLegendControls` and wires `OpenHelp`. All of those keep their signatures. The new members are private apart from the static field, which is private as well.

I use `System.IO.Path` and `System.IO.Directory` fully qualified rather than adding a `using System.IO`. The file imports many project namespaces. An unqualified `Path` or `File` risks colliding with a type in one of them, and qualifying costs nothing here. `StringComparison` comes from `System`, which is already imported.

The header comment has to change in two ways. It says position, size and splitter distance are kept in static fields shared by every instance. The remembered save folder now joins that list. The comment also describes saving only in terms of pair GUIDs, so I will add a sentence on the proposed folder and name. The new fields and helpers get summaries in the same style as the existing position fields.

A test should pin down the proposal rules rather than the dialog itself. For a source file with an ".html" extension in an existing folder, the folder is that folder and the name swaps the extension for ".xml". For an ".XML" source, in any case, the name gains the "_Pairs" suffix. A folder path yields a folder but no name. A remembered save folder that still exists wins over the source folder, and a remembered folder that no longer exists falls back to the source folder. Since the helpers are private, the existing test that locates the open reader through `Application.OpenForms` is probably the natural place to reach them, likely by reflection. That still has to be checked against how the test project is set up.

@@ -3,8 +3,10 @@
  * out as XML. Picking a new file runs SelectNewHTMLFile through an external event, which opens the
  * WPF browse dialog and rebuilds the grid and tree from its ModelData. Saving reads the distinct
  * pair GUIDs from the grid and rebuilds one ElementPair per pair from its cutting-element row.
- * Position, size and splitter distance are kept in static fields, so they are shared by every
- * instance in the same domain. The file picker that SelectNewHTMLFile writes into exists only
+ * The Save dialog proposes the folder last saved to, or else the folder of the source file, and a
+ * file name derived from the source file.
+ * Position, size, splitter distance and the last save folder are kept in static fields, so they
+ * are shared by every instance in the same domain. The file picker that SelectNewHTMLFile writes into exists only
  * after InitializeHtmlFileBrowseAndColorLegendControls has run.
  */
 using System;
@@ -67,6 +69,18 @@
 		public static int width;
 		private static int _splitterDistance;
 
+		/// <summary>
+		/// Folder of the path last confirmed in the Save dialog. Like the position fields it is
+		/// static, so it is shared by every instance in the same domain.
+		/// </summary>
+		private static string _lastSaveDirectory;
+
+		/// <summary>
+		/// Path of the interference file the grid was last filled from, or the initial path given
+		/// to the file picker. Used to propose the folder and name in the Save dialog.
+		/// </summary>
+		private string _sourceFilePath;
+
 		public FormHtmlReader(CoBimCoreManager coCore)
 		{
 			_coCore = coCore;
@@ -92,7 +106,21 @@
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 			saveFileDialog1.DefaultExt = "xml";
 			saveFileDialog1.Filter = "XML files (*.xml)|*.xml";
+
+			// Propose a folder and a file name derived from the last save and the source file, so
+			// the user does not have to navigate from the dialog's default location every time.
+			string defaultDirectory = GetDefaultSaveDirectory();
+			if (!string.IsNullOrEmpty(defaultDirectory))
+				saveFileDialog1.InitialDirectory = defaultDirectory;
+
+			string defaultFileName = GetDefaultSaveFileName();
+			if (!string.IsNullOrEmpty(defaultFileName))
+				saveFileDialog1.FileName = defaultFileName;
+
 			if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+
+			// The chosen folder is remembered even if no pair can be rebuilt below.
+			RememberSaveDirectory(saveFileDialog1.FileName);
 
 			ProgressUtilities.Show(Text,true);
 			ProgressUtilities.SetStatus(CutOpeningMui.GetString("messageProcessingFormTitle"));
@@ -198,6 +226,10 @@
 		/// <param name="initialPath"></param>
 		public void InitializeHtmlFileBrowseAndColorLegendControls(string initialPath)
 		{
+			// The initial path also seeds the Save dialog's proposed folder and name. It is kept
+			// before the controls are built, so a failure below does not lose it.
+			_sourceFilePath = initialPath;
+
 			// Any exception while building these controls is swallowed, which leaves the form
 			// without the file picker and legend.
 			try
@@ -295,6 +327,7 @@
 			if (frmHtmlReader.ShowDialog() != true) return;
 
 			_ucFileSelection.textBoxFilePath.Text = frmHtmlReader.HtmlFilePath;
+			_sourceFilePath = frmHtmlReader.HtmlFilePath;
 
 			// AllElements is cleared first. Inserted pairs then replace it, and read pairs are
 			// appended after them.
@@ -338,6 +371,96 @@
 			
 		}
 
+
+		#region SaveDefaults
+		/// <summary>
+		/// Folder proposed by the Save dialog: the folder last confirmed in it if it still exists,
+		/// otherwise the folder of the source interference file. Returns null when neither is
+		/// usable, which leaves the dialog at its own default.
+		/// </summary>
+		private string GetDefaultSaveDirectory()
+		{
+			if (!string.IsNullOrEmpty(_lastSaveDirectory) && System.IO.Directory.Exists(_lastSaveDirectory))
+				return _lastSaveDirectory;
+
+			return GetSourceDirectory();
+		}
+
+		/// <summary>
+		/// Folder of the source path. The path may name a folder directly or a file.
+		/// </summary>
+		private string GetSourceDirectory()
+		{
+			if (string.IsNullOrWhiteSpace(_sourceFilePath))
+				return null;
+
+			try
+			{
+				if (System.IO.Directory.Exists(_sourceFilePath))
+					return _sourceFilePath;
+
+				string directory = System.IO.Path.GetDirectoryName(_sourceFilePath);
+				if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+					return directory;
+			}
+			catch (Exception)
+			{
+				// An invalid path only means no folder is proposed.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// File name proposed by the Save dialog: the source file name with an .xml extension, for
+		/// example "Clash Report.html" gives "Clash Report.xml". A source that is already an XML file
+		/// gets a "_Pairs" suffix so the file that was read is not proposed for overwriting.
+		/// Returns null when the source path does not name a file.
+		/// </summary>
+		private string GetDefaultSaveFileName()
+		{
+			if (string.IsNullOrWhiteSpace(_sourceFilePath))
+				return null;
+
+			try
+			{
+				if (System.IO.Directory.Exists(_sourceFilePath))
+					return null;
+
+				string baseName = System.IO.Path.GetFileNameWithoutExtension(_sourceFilePath);
+				if (string.IsNullOrEmpty(baseName))
+					return null;
+
+				string extension = System.IO.Path.GetExtension(_sourceFilePath);
+				if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+					baseName += "_Pairs";
+
+				return baseName + ".xml";
+			}
+			catch (Exception)
+			{
+				// An invalid path only means no name is proposed.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the folder of the confirmed save path for the next Save dialog.
+		/// </summary>
+		private void RememberSaveDirectory(string fileName)
+		{
+			try
+			{
+				string directory = System.IO.Path.GetDirectoryName(fileName);
+				if (!string.IsNullOrEmpty(directory))
+					_lastSaveDirectory = directory;
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+		}
+		#endregion
 
 		#region WindowPosition
 		/// <summary>
